An interrupted or failed save can leave settings.json cut short. The next start then runs on a mix of the values before the break and built-in defaults, and the next save makes that mix permanent.

A save must leave either the old or the new settings on disk, never half of one. If settings.json exists but cannot be read, the program should start with the last good settings, and still report the error and leave the broken file alone. Deleting settings.json must still reset to defaults, and its format must not change. An extra file in the data folder is acceptable.

Commit serializes the object and hands the text to File.WriteAllText on settings.json itself. That call truncates the existing file before it writes the new content, so for a moment the only copy of the configuration is incomplete. If the process dies then, or the disk fills up, the old settings are already gone and the new ones are not all there. In the disk-full case the catch returns false and the in-memory snapshot stays at the previous state, but the file on disk no longer matches either.

The loading side makes this worse. GetInstance populates a Settings object straight from the file text, and the comment there says what happens when parsing throws midway: the properties already set stay and the rest keep their defaults. The error goes to Utils.PrintError and the program carries on with that blend. The snapshot is then taken from it, so RollBack treats the blend as a legitimate baseline.

Take a file that should hold HttpPort 8080, HttpsPort 8443 and MainServerPort 9100, but which ends right after the comma that follows 8080. Today the parser sets HttpPort to 8080 and then throws, so the instance has 8080 with HttpsPort and MainServerPort back at their built-in values. The service then connects to the wrong port, and the first successful Commit writes the blend over the broken file, after which nothing on disk shows that 8443 and 9100 were ever there.

There are two separate needs here, and fixing only one is not enough. Writing safely stops this program from producing a broken file, but it does nothing for one damaged by a slip in a text editor or a disk fault. Keeping a second copy helps with those, but if both files are written in place, each still has a moment when it is incomplete. So I want whole-file replacement for every write, and a copy of the last good state to fall back on.

For the write I put the text into a temporary file in the same folder, flush it through to the disk, and then move it over the target with File.Move and its overwrite argument. Because both names are in one folder, the move is a rename and not a copy, so a reader finds either the old text or the new. The flush comes before the rename on purpose: otherwise a power cut could leave the new name pointing at content that never reached the disk. StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the stored bytes are the same for the same settings.

File.Replace with a backup name looks like a ready-made answer, since it swaps the file and keeps the old one in a single call. I decide against it because it keeps whatever was in settings.json, good or not. After a recovery, the first Commit would push the damaged file over the only good copy. It would also leave the copy one save behind, so a recovery would silently lose the latest change.

Instead I write the copy from the serialized text, after the main file is in place. The copy therefore always comes from a state that was just written or just parsed without error, and it normally equals the newest settings. If the process stops between the two writes, settings.json is already complete and the copy is merely one state old, which the next good start puts right.

With that in place, the same cut-off file gives a different result. Reading settings.json fails and is reported with the same message text as before. The copy is then read into a fresh Settings object, and the instance gets 8080, 8443 and 9100. The fresh object matters: populating the copy over the half-filled one would mostly work, but any key the copy happens to lack would keep a value from the broken file.

A missing settings.json is a different case from an unreadable one. Today a missing file means defaults, and GetInstance creates it through Commit. Deleting the file is the obvious way to reset the configuration, so I do not consult the copy when the main file is absent. The Commit that follows also brings the copy to the defaults, so old values cannot return later through a subsequent fault. Since a save never removes settings.json before its replacement is ready, absence should not result from an interrupted save.

If the copy is missing or cannot be read either, I return the partially filled object, which is what the program gets today. Refusing to start would be a harsher change than anyone needs. In that situation I also avoid writing a copy, because the second file may only be locked for a moment and should not be overwritten with a guess. The damaged settings.json likewise stays untouched until the next Commit, so someone who left a stray comma in it can still correct it.

An existing installation has no copy yet, and waiting for the next Commit could take months. For that reason a successful load also refreshes the copy, which covers hand edits that parse correctly too. To avoid a disk write at every start, the refresh first compares the stored text with the serialized state and returns when they match. Going through the serializer means the copy is a complete set of keys even if the hand-written main file has only a few.

A failure to write the copy must not change what Commit tells its caller. Once the main file is in place the settings are saved, and returning false would make callers report a failure that did not happen. So the copy has its own catch that prints the error, while a failure in the main write still reaches the existing catch, returns false and leaves the snapshot alone. The difference is that settings.json now keeps its former content in that case.

There is one side effect to accept. Renaming puts a new file under the old name, so special attributes set by hand on settings.json, or a symbolic link in its place, are not carried over. A temporary file can also remain after an interrupted write, but it is never read and the next write to that target recreates it. Locking needs no change: loading runs inside the lock in GetInstance and both writes run inside the lock in Commit. The monitoring manager and the web controllers go through GetInstance and the properties, and neither changes shape.

Tests should pin down the outcomes on disk as well as in memory. A truncated settings.json next to a good copy must yield every value from the copy and leave the truncated text as it was. The same file without a copy must behave as now, and an absent settings.json must give defaults even when a copy with other values exists. After a Commit both files should hold identical text, and with the copy's path made unwritable Commit should still return true. Because the instance is static and never replaced, these cases probably need a separate process each, or reflection to clear it.

@@ -4,6 +4,8 @@
  * state lets RollBack discard unsaved edits. Setters other than SetPort change memory only. One
  * lock guards creation, Commit and RollBack, but not property reads and writes. CheckPort and
  * SetPort keep the HTTP, HTTPS, devices websocket and monitoring ports distinct and free.
+ * settings.json.bak repeats the last good state and is used only when settings.json exists but
+ * cannot be read. Both files are replaced whole, never rewritten in place.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Configurações do Web Receiver, guardadas em &lt;Path&gt;/settings.json. As alterações só vão para o
-    /// arquivo no Commit; RollBack volta aos valores do último Commit.
+    /// arquivo no Commit; RollBack volta aos valores do último Commit. Se o arquivo existir mas não puder
+    /// ser lido, vale a cópia do último estado bom, guardada ao lado dele.
     /// </summary>
     public class Settings
     {
@@ -95,6 +98,14 @@
         {
         }
 
+        /// <summary>
+        /// Copy of the last state read from or written to settings.json.
+        /// </summary>
+        private static string BackupFileName
+        {
+            get { return FileName + ".bak"; }
+        }
+
         private static string FileName
         {
             get { return Path.Combine(Utils.Path, "settings.json"); }
@@ -106,19 +117,7 @@
             {
                 if (instance == null)
                 {
-                    var settings = new Settings();
-                    try
-                    {
-                        // Only keys present in the file are overwritten, and missing keys keep
-                        // their defaults. If parsing throws midway, the properties already set
-                        // stay and the rest keep their defaults.
-                        if (File.Exists(FileName))
-                            JsonConvert.PopulateObject(File.ReadAllText(FileName), settings, jsonSettings);
-                    }
-                    catch (Exception e)
-                    {
-                        Utils.PrintError("Settings: falha ao ler " + FileName + " - " + e.Message);
-                    }
+                    var settings = Load();
                     // The snapshot is taken before the instance is published, so RollBack has a
                     // baseline even when nothing was committed.
                     settings.committed = JsonConvert.SerializeObject(settings, jsonSettings);
@@ -133,6 +132,49 @@
         }
 
         /// <summary>
+        /// Reads settings.json, or the backup copy when that file exists but cannot be read. A
+        /// missing settings.json gives the defaults, so deleting it still resets the program.
+        /// </summary>
+        private static Settings Load()
+        {
+            var settings = new Settings();
+            if (!File.Exists(FileName))
+                return settings;
+            if (TryRead(FileName, settings))
+            {
+                // Covers files edited by hand and installations that have no copy yet.
+                SaveBackup(JsonConvert.SerializeObject(settings, jsonSettings));
+                return settings;
+            }
+            // A fresh object, so nothing read from the broken file mixes with the copy.
+            var backup = new Settings();
+            if (File.Exists(BackupFileName) && TryRead(BackupFileName, backup))
+            {
+                Utils.PrintError("Settings: usando a cópia " + BackupFileName);
+                return backup;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Only keys present in the file are overwritten, and missing keys keep their defaults. If
+        /// parsing throws midway, the result is false and the properties already set stay.
+        /// </summary>
+        private static bool TryRead(string fileName, Settings target)
+        {
+            try
+            {
+                JsonConvert.PopulateObject(File.ReadAllText(fileName), target, jsonSettings);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Utils.PrintError("Settings: falha ao ler " + fileName + " - " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any value but "sigma" counts as client, including the default "moni" and null.
         /// </summary>
         public bool IsClient()
@@ -210,10 +252,12 @@
                 {
                     var json = JsonConvert.SerializeObject(this, jsonSettings);
                     // Creates the data folder on first save; a failure here or in the write
-                    // returns false and leaves committed at the previous snapshot.
+                    // returns false and leaves committed and settings.json at the previous state.
                     Directory.CreateDirectory(Utils.Path);
-                    File.WriteAllText(FileName, json);
+                    ReplaceFile(FileName, json);
                     committed = json;
+                    // The settings are saved by now, so a failure in the copy is only logged.
+                    SaveBackup(json);
                     return true;
                 }
                 catch (Exception e)
@@ -224,6 +268,39 @@
             }
         }
 
+        private static void SaveBackup(string json)
+        {
+            try
+            {
+                // Skips the write when the copy is already up to date, as on most starts.
+                if (File.Exists(BackupFileName) && File.ReadAllText(BackupFileName) == json)
+                    return;
+                ReplaceFile(BackupFileName, json);
+            }
+            catch (Exception e)
+            {
+                Utils.PrintError("Settings: falha ao gravar " + BackupFileName + " - " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file in the same folder and renames it over the target,
+        /// which therefore holds either the old text or the new one.
+        /// </summary>
+        private static void ReplaceFile(string fileName, string text)
+        {
+            var tempName = fileName + ".tmp";
+            using (var stream = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // The content must reach the disk before the rename does.
+                stream.Flush(true);
+            }
+            File.Move(tempName, fileName, true);
+        }
+
         public void RollBack()
         {
             lock (settingsLock)
